The test package builder spells the two image names out twice: once inside the manifest text, where IconPath and BackgroundImageURI point at them, and again as the zip entry names. The same goes for the manifest's own entry name. If someone renames an image in one place only, the package still builds, but its manifest points at an entry that does not exist. The tests that read images back would then fail for a confusing reason. Each name should be stated once, and the builder should read more simply. The packages it writes must stay exactly as they are today.

Today `Build` does three jobs in one body. It assembles the whole WMAppManifest.xml as one long concatenation, works out the file name from the title, and writes a zip with three entries. The manifest text has "ApplicationIcon.png" inside the IconPath element and "Background.png" inside BackgroundImageURI. The `zip.AddEntry` calls then repeat both names as literals, along with "WMAppManifest.xml". Nothing ties the copies together. This matters because the tests lean on that link: one reads `properties.IconPath` out of a parsed package and fetches that entry expecting the `Icon` bytes, and another fetches "Background.png" directly. A rename in only one spot would still yield a valid zip, and the failure would surface far from its cause.

I want each entry name stated once, as a private constant beside the `Icon` and `Background` byte arrays it belongs with. Both the manifest text and the `AddEntry` calls will use those constants. While I am there, I will move the manifest text into a private static method of its own. `Build` then reads as "name the file, write the three entries", and the long string no longer sits between the caller's arguments and the zip work. The method takes the same five values `Build` was splicing in and returns the finished string.

I also considered making the image list data-driven, for example an array of name and bytes pairs that both the manifest and the zip loop over. The manifest does not list the images uniformly, though. One sits in IconPath at the App level and the other sits deep inside TemplateType5, so a loop would not express them any better. Two constants are the honest size for this. I will keep the constants private. Callers already use the public `Icon` and `Background` arrays and one literal "Background.png", and I do not want to widen the class's surface for a refactor.

One small simplification fits naturally. The product ID is written as "{" + `productId.ToString().ToUpperInvariant()` + "}". The "B" format of `Guid.ToString` already produces the braced form, so `productId.ToString("B").ToUpperInvariant()` gives the same text in one call. Upper-casing does not touch the braces. For a Guid of 0a1b2c3d-0000-0000-0000-00000000abcd, the present code gives {0A1B2C3D-0000-0000-0000-00000000ABCD}, and so does the new call.

The output must not change by a single byte. Take `Build(folder, id, "Alpha Notes")`. Today it writes AlphaNotes.xap, with a manifest whose Title is "Alpha Notes", whose Genre is "apps.normal", whose IconPath is ApplicationIcon.png and whose BackgroundImageURI is Background.png. It also holds entries of those two names carrying the `Icon` and `Background` bytes. After the change, the constants hold exactly those strings. The literal pieces around them are split at the element boundaries and keep every space and newline. The entry order stays manifest, icon, background. The call with "Racer", "apps.games", a BitsPerPixel attribute and an ActivationPolicy attribute still places those attributes on App and DefaultTask, just as before. The manifest is now built inside the `AddEntry` argument rather than before the path is computed. Neither step has side effects, so that order does not matter.

Nothing else needs to follow. The public signature of `Build`, its optional parameters and their defaults stay as they are. The doc comment warning that title and the two attribute strings go in unescaped is still true, because `Build` passes them straight through to the new method. The comment about the file name stays next to the line it describes. `NewFolder` and the byte arrays are untouched, and the caller that writes `TestXap.Icon` to disk is unaffected.

The existing package tests are what pin this down. They round-trip the icon and background through `XapProperties`, by the manifest's paths and by the literal name. Those should pass unchanged, and that passing result is the check that the manifest and the entry names still agree. The title, genre and extra-attribute assertions should also keep passing as they are. Any divergence there would mean the moved manifest text was altered in transit.

@@ -21,6 +21,12 @@
         public static readonly byte[] Icon = { 0x89, (byte)'P', (byte)'N', (byte)'G', 1, 2, 3 };
         public static readonly byte[] Background = { 0x89, (byte)'P', (byte)'N', (byte)'G', 4, 5, 6 };
 
+        // Entry names inside the package; the manifest refers to the images by these same names,
+        // so stating them once keeps the manifest and the zip from drifting apart.
+        private const string ManifestName = "WMAppManifest.xml";
+        private const string IconName = "ApplicationIcon.png";
+        private const string BackgroundName = "Background.png";
+
         public static string NewFolder()
         {
             // Each call makes a new, uniquely named folder under the temp folder's EzMarketTests,
@@ -37,29 +43,36 @@
         /// </summary>
         public static string Build(string folder, Guid productId, string title, string genre = "apps.normal", string appAttributes = "", string taskAttributes = "")
         {
-            string manifest =
-                "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
-                "<Deployment xmlns=\"http://schemas.microsoft.com/windowsphone/2009/deployment\" AppPlatformVersion=\"7.1\">\n" +
-                "  <App xmlns=\"\" ProductID=\"{" + productId.ToString().ToUpperInvariant() + "}\" Title=\"" + title + "\" RuntimeType=\"Silverlight\" Version=\"1.2.0.0\" Genre=\"" + genre + "\" Author=\"Someone\" Description=\"About " + title + "\" Publisher=\"Maker Ltd\" " + appAttributes + ">\n" +
-                "    <IconPath IsRelative=\"true\" IsResource=\"false\">ApplicationIcon.png</IconPath>\n" +
-                "    <Tasks><DefaultTask Name=\"_default\" NavigationPage=\"MainPage.xaml\" " + taskAttributes + "/></Tasks>\n" +
-                "    <Tokens><PrimaryToken TokenID=\"Token\" TaskName=\"_default\"><TemplateType5>\n" +
-                "      <BackgroundImageURI IsRelative=\"true\" IsResource=\"false\">Background.png</BackgroundImageURI>\n" +
-                "      <Count>0</Count><Title>" + title + "</Title>\n" +
-                "    </TemplateType5></PrimaryToken></Tokens>\n" +
-                "  </App>\n" +
-                "</Deployment>";
             // The file name is the title without spaces, so Alpha Notes is saved as
             // AlphaNotes.xap.
             string path = Path.Combine(folder, title.Replace(" ", "") + ".xap");
             using (var zip = new ZipFile())
             {
-                zip.AddEntry("WMAppManifest.xml", manifest);
-                zip.AddEntry("ApplicationIcon.png", Icon);
-                zip.AddEntry("Background.png", Background);
+                zip.AddEntry(ManifestName, Manifest(productId, title, genre, appAttributes, taskAttributes));
+                zip.AddEntry(IconName, Icon);
+                zip.AddEntry(BackgroundName, Background);
                 zip.Save(path);
             }
             return path;
         }
+
+        /// <summary>
+        /// The manifest text; its image paths are the entry names Build stores the images under.
+        /// </summary>
+        private static string Manifest(Guid productId, string title, string genre, string appAttributes, string taskAttributes)
+        {
+            return
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
+                "<Deployment xmlns=\"http://schemas.microsoft.com/windowsphone/2009/deployment\" AppPlatformVersion=\"7.1\">\n" +
+                "  <App xmlns=\"\" ProductID=\"" + productId.ToString("B").ToUpperInvariant() + "\" Title=\"" + title + "\" RuntimeType=\"Silverlight\" Version=\"1.2.0.0\" Genre=\"" + genre + "\" Author=\"Someone\" Description=\"About " + title + "\" Publisher=\"Maker Ltd\" " + appAttributes + ">\n" +
+                "    <IconPath IsRelative=\"true\" IsResource=\"false\">" + IconName + "</IconPath>\n" +
+                "    <Tasks><DefaultTask Name=\"_default\" NavigationPage=\"MainPage.xaml\" " + taskAttributes + "/></Tasks>\n" +
+                "    <Tokens><PrimaryToken TokenID=\"Token\" TaskName=\"_default\"><TemplateType5>\n" +
+                "      <BackgroundImageURI IsRelative=\"true\" IsResource=\"false\">" + BackgroundName + "</BackgroundImageURI>\n" +
+                "      <Count>0</Count><Title>" + title + "</Title>\n" +
+                "    </TemplateType5></PrimaryToken></Tokens>\n" +
+                "  </App>\n" +
+                "</Deployment>";
+        }
     }
 }
